The tests check that a successful unzip leaves the static error message empty, but they never call it after a failure. A failed call followed by a successful one could still report the old error, and nothing here would catch it. Add a case that runs a failing unzip, then a successful one, and expects the error message to be cleared.

ZipReflection reports problems through a static ErrorMessage rather than by throwing. UnzipFile_LaysLangFolderOverGame already asserts that the message is string.Empty after a good extraction. UnzipFile_MissingArchive_ReturnsFalseWithError asserts that it is non-empty after a bad one. Each test only looks at its own call, and the order of tests is not fixed. So the first test can pass simply because nothing failed before it. A leftover message from an earlier failure is exactly what a static field invites. The caller would then see a true result next to a stale error text, and the current cases cannot tell that apart from correct behaviour.

The fix is a test that sets up the bad state on purpose inside one test method. It first calls UnzipFile on a missing archive and confirms the result is false and the message is non-empty, the same way the existing missing-archive test does. It then extracts a real archive and requires true, string.Empty and the extracted file on disk. Take a run where UnzipFile does not reset the message on success. Today both existing tests can still pass when the successful one runs first. Under the new case, the fourth assertion in the sequence sees the missing-archive text instead of string.Empty and fails. If the reset is done properly, the message goes from non-empty to empty within the one method.

Building the archive is now needed in two tests. The first test builds it inline with ZipFile.Open, CreateEntry and a StreamWriter. I would rather not copy that block. I move it into a small private static helper that takes the zip path and the entry names and writes the same quoted "name";"Беларуская" content for each entry. The first test then calls it with "lang/menu.csv" and "lang/units.csv". Its entries and content stay the same, so its existing content assertions still hold.

For the new case, a single root-level entry "menu.csv" is enough. I extract it into a "game" folder that does not exist yet. CreateZipFile_UnzipsBackToSameContent already relies on UnzipFile creating a missing target folder and placing root entries at its top. So the new test leans on nothing that is not already checked elsewhere. It does not depend on nested folders being created. It also uses the per-test temp directory, so it cannot collide with the other cases' files.

The missing-archive path reuses dir as the target, just as the existing failure test does, so no stray folders appear. Because ErrorMessage is static, this test is sensitive to parallel runs. xUnit runs the methods of one class sequentially, so no other test here changes the message between the two calls. No existing assertion changes or loosens. The only new callable is the private helper inside the test class.

@@ -28,12 +28,7 @@
         public void UnzipFile_LaysLangFolderOverGame()
         {
             string zip = Path.Combine(dir, "wt_be.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                foreach (string name in new[] { "lang/menu.csv", "lang/units.csv" })
-                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
-                        writer.Write("\"" + name + "\";\"Беларуская\"");
-            }
+            WriteArchive(zip, "lang/menu.csv", "lang/units.csv");
             string game = Path.Combine(dir, "game");
             Directory.CreateDirectory(Path.Combine(game, "lang"));
             // A stale menu.csv checks that extraction overwrites existing files; the absent
@@ -71,5 +66,34 @@
             Assert.False(ZipReflection.UnzipFile(Path.Combine(dir, "missing.zip"), dir));
             Assert.NotEmpty(ZipReflection.ErrorMessage);
         }
+
+        [Fact]
+        public void UnzipFile_SuccessAfterFailure_ClearsErrorMessage()
+        {
+            // ErrorMessage is static, so a failure must not linger into the next successful call.
+            Assert.False(ZipReflection.UnzipFile(Path.Combine(dir, "missing.zip"), dir));
+            Assert.NotEmpty(ZipReflection.ErrorMessage);
+
+            string zip = Path.Combine(dir, "wt_be.zip");
+            WriteArchive(zip, "menu.csv");
+            string game = Path.Combine(dir, "game");
+
+            Assert.True(ZipReflection.UnzipFile(zip, game), ZipReflection.ErrorMessage);
+            Assert.Equal(string.Empty, ZipReflection.ErrorMessage);
+            Assert.True(File.Exists(Path.Combine(game, "menu.csv")));
+        }
+
+        /// <summary>
+        /// Writes an archive whose entries each hold a line naming the entry itself.
+        /// </summary>
+        private static void WriteArchive(string zip, params string[] names)
+        {
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string name in names)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                        writer.Write("\"" + name + "\";\"Беларуская\"");
+            }
+        }
     }
 }
